When the user-ready-to-create control is given a second user, or refreshed for the same one, the earlier attribute rows stay in the grid and their text boxes still count in validation. It should show and validate only the current user's attributes.

UpdateUser runs its loop over User.Atrributes, giving each attribute a new row in grdAttributes, and nothing ahead of that loop takes away what an earlier run built. The same goes for _needTobeValidated, which is created once with the control and described as holding every attribute text box UpdateUser ever builds. Since ValidateUser walks that list, a box left empty for an earlier user can presumably still make the current one fail, and the operator sees two people's attributes stacked together.

Say the grid starts with no rows, the first user has three attributes and the second has two. Today the second assignment leaves five rows and five boxes in the list; afterwards there should be two of each. Calling UpdateUser twice for the three-attribute user gives six rows today and should give three. A first assignment finds nothing to take away and behaves as it does now.

The obvious approach is to clear the grid's Children and RowDefinitions outright. I avoid that because the markup may declare rows or children of its own, which still has to be checked, and a blanket clear would drop them for good. Instead I note both counts right after InitializeComponent, when only the markup has contributed, and trim back to them before the loop. UpdateUser appends, so everything past those counts is its own. I take elements off the end one at a time, since a range removal on the row collection may reject a start index equal to the count, which is exactly the first-assignment case. The list holds only generated boxes, so it can simply be emptied.

A data object holds its control through UIControlReference, so a replaced user may still point at this control, and asking it to validate would then answer for the current user only. That seems right, but callers are worth a look. A test should assign users with three and then two attributes, check the row, child and list counts, leave a required value empty on the first user only and expect the second to pass, and repeat UpdateUser for one user.

@@ -26,13 +26,21 @@
                 new UIPropertyMetadata(null, new PropertyChangedCallback(UserAdded)));
 
         /// <summary>
-        /// Every attribute text box built by UpdateUser; ValidateUser walks this list.
+        /// Attribute text boxes UpdateUser built for the current user; ValidateUser walks this list.
         /// </summary>
         private List<TextBox> _needTobeValidated = new List<TextBox>();
+
+        /// <summary>
+        /// Rows and children grdAttributes has from the markup; UpdateUser adds all later ones.
+        /// </summary>
+        private readonly int _markupRowCount;
+        private readonly int _markupChildCount;
 
         public ReadyToCreateUserControl()
         {
             InitializeComponent();
+            _markupRowCount = grdAttributes.RowDefinitions.Count;
+            _markupChildCount = grdAttributes.Children.Count;
         }
 
         public UserDataUIObject User
@@ -74,6 +82,17 @@
                 cbImport.SetBinding(CheckBox.IsCheckedProperty, userImportBinding);
 
                 ExpandedToVisibilityConverter expConverter = new ExpandedToVisibilityConverter();
+
+                // Drop what an earlier run built, so only the current user's attributes remain.
+                _needTobeValidated.Clear();
+                while (grdAttributes.Children.Count > _markupChildCount)
+                {
+                    grdAttributes.Children.RemoveAt(grdAttributes.Children.Count - 1);
+                }
+                while (grdAttributes.RowDefinitions.Count > _markupRowCount)
+                {
+                    grdAttributes.RowDefinitions.RemoveAt(grdAttributes.RowDefinitions.Count - 1);
+                }
 
                 foreach (AttributeUIObject attribute in User.Atrributes)
                 {
